Keep the exam paper grid in step with the three-level picker. Today, picking another class or subclass changes the lists but leaves the previous subject's papers in the grid, and picking another subject keeps the old page number, which the new subject may not have. Nothing on the grid says whose papers it shows either. Whenever any level changes, the grid should match the current picks, start on its first page and carry over no selected row. While a subject is picked, the grid's caption should name the class, subclass and subject; otherwise it should be empty.

The picker has three lists and one grid, but only the third list drives the grid. ListBox3_SelectedIndexChanged calls Load_Data, while the handlers for ListBox1 and ListBox2 only refill the list below them. After a class change ListBox3 is emptied, yet nothing rebinds DataGrid1, so with view state on it goes on showing the rows it was last bound to. The user then sees a new class, a new set of subclasses, no subject, and a table of papers belonging to a subject that is no longer on screen.

The second gap sits in the subject handler itself. It calls Load_Data and nothing else, so DataGrid1.CurrentPageIndex survives from the previous subject. With paging on, a DataGrid refuses to bind when that index is at or past its page count. Even when the page does exist, landing in the middle of a list nobody has paged through yet is confusing, because the papers at the front are the ones the ordering puts first.

Both gaps have the same cause: a change in the picker is never treated as one event with one consequence for the grid. I want a single routine that every level calls once its lists are right. It sets the page index to 0, sets SelectedIndex to -1 and calls Load_Data. The selected row is included because it is only a position: row 3 of one subject says nothing about row 3 of another, and leaving it would highlight an unrelated paper.

I considered putting the page reset inside Load_Data, which would need no extra method. That is wrong, because Load_Data also serves the grid's page changes, where the requested page has to be kept. The reset belongs to the picker's events and not to loading. Hiding the grid until a subject is picked is another option, but Load_Data already has a branch for no subject, with a 1=2 filter, and the first page load goes through it. Reusing that branch gives the same empty grid after a class change as on arrival.

Take a user on the third page of a subject, so CurrentPageIndex is 2, who picks a subject with 12 papers at a page size of 10. The new result has two pages, with indexes 0 and 1. Under the present handler the grid binds with index 2 and raises an HttpException, unless the data helper swallows it. With the reset the index is 0 and the first ten papers appear. If the same user picks another class instead, the old rows stay today; afterwards ListBox3.SelectedIndex is -1, Load_Data takes its empty branch and the old rows go.

The order of work in the two upper handlers matters. Load_Data decides by ListBox3.SelectedIndex, so the subject list must hold no leftover selection before the grid is reloaded. The class handler already clears ListBox3 first. The subclass handler relies on the refill to replace the items, which it probably does, but now that the grid depends on the outcome I prefer to clear ListBox3 there explicitly as well. The SQL text, including the doubled quotes around the selected values, stays exactly as it is.

For the caption I use the Caption property that DataGrid already has, so no new control is needed in the markup. Load_Data sets it on every run, which keeps caption and rows from drifting apart. The text joins the selected item texts of the three lists with a slash between them. For a class Science, a subclass Grade 1 and a subject Physics it reads "Science / Grade 1 / Physics", where the present code sets no caption at all. A level without a selected item is skipped, and the whole text is empty while no subject is picked, since a heading over an empty table would promise papers that are not there.

The grid writes its caption out as markup, so the names need HTML encoding to appear as typed. A subject called "R&D" becomes "R&amp;D" in the caption and the browser shows the ampersand correctly. HttpUtility is in System.Web, which is already imported. If the control's markup sets a caption of its own, this replaces it; that is probably not the case, but it should be checked.

Three places now fill a list by creating the helper, calling listbox and disposing it. As I am reworking those handlers anyway, I move that sequence into one private method that takes the list and the query. The handlers then read as what they do to the picker. Each class or subclass change costs one more small query, the empty one against the default database, which seems a fair price for a truthful grid. The comment at the top says the load runs again only on a subject or page change, so it has to be reworded.

A test should pin down four things. After a class change and after a subclass change, the grid has no rows and an empty caption. After a subject change from a later page, the index is 0 and SelectedIndex is -1. After a page change within one subject, the requested page is kept and the caption still names that subject. Finally, a name containing an ampersand comes out encoded once, not twice, including after several postbacks, because the caption is rebuilt from the list items each time.

@@ -2,8 +2,9 @@
  * Drives a three-level picker of exam papers. ListBox1 lists classes from T_Class, picking one
  * fills ListBox2 with its subclasses, and picking one of those fills ListBox3 with shown subjects
  * whose values are database names. Load_Data then reads approved T_ExamClass rows from that
- * subject's database into DataGrid1, ordered by showsort. It runs again when the subject changes
- * or the grid changes page.
+ * subject's database into DataGrid1, ordered by showsort, and captions the grid with the picked
+ * class, subclass and subject. It runs again from the first page when any level of the picker
+ * changes, and on the requested page when the grid changes page.
  */
 namespace _gallanex
 {
@@ -30,32 +31,42 @@
         {
             if (!base.Page.IsPostBack)
             {
-                _welriLio.Class_welriLio file = new _welriLio.Class_welriLio();
-                file.listbox(file.Return_Conn(), "select * from T_Class", this.ListBox1);
-                file.Dispose();
+                this.Fill_List(this.ListBox1, "select * from T_Class");
                 this.Load_Data();
             }
+        }
+
+        /// <summary>
+        /// Fills one level of the picker with the rows of the given query.
+        /// </summary>
+        private void Fill_List(ListBox box, string select_sql)
+        {
+            _welriLio.Class_welriLio file = new _welriLio.Class_welriLio();
+            file.listbox(file.Return_Conn(), select_sql, box);
+            file.Dispose();
         }
 
         protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ListBox3.Items.Clear();
-            _welriLio.Class_welriLio file = new _welriLio.Class_welriLio();
             // Quotes are doubled so the selected value stays inside its SQL string literal;
             // ListBox3 is cleared first because its subjects belong to the previous class.
-            file.listbox(file.Return_Conn(), "select * from T_ClassSub where topbh='" + this.ListBox1.SelectedValue.Replace("'", "''") + "'", this.ListBox2);
-            file.Dispose(); 
+            this.Fill_List(this.ListBox2, "select * from T_ClassSub where topbh='" + this.ListBox1.SelectedValue.Replace("'", "''") + "'");
+            this.Show_First_Page();
         }
 
         protected void ListBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _welriLio.Class_welriLio file = new _welriLio.Class_welriLio();
-            file.listbox(file.Return_Conn(), "select dbname as bh,name from T_subject where show=1 and topbh='" + this.ListBox2.SelectedValue.Replace("'", "''") + "'", this.ListBox3);
-            file.Dispose();
+            // No subject of the previous subclass may stay selected, because Load_Data goes by
+            // the selection in ListBox3.
+            this.ListBox3.Items.Clear();
+            this.Fill_List(this.ListBox3, "select dbname as bh,name from T_subject where show=1 and topbh='" + this.ListBox2.SelectedValue.Replace("'", "''") + "'");
+            this.Show_First_Page();
         }
 
         protected void Load_Data()
         {
+            this.DataGrid1.Caption = this.Picked_Path();
             string select_sql;
             if (this.ListBox3.SelectedIndex < 0)
             {
@@ -75,9 +86,42 @@
             file.Dispose(); 
         }
 
+        /// <summary>
+        /// Joins the picked names for the grid caption. It is empty while no subject is picked,
+        /// because the grid is empty then too.
+        /// </summary>
+        private string Picked_Path()
+        {
+            string path = "";
+            if (this.ListBox3.SelectedIndex < 0)
+            {
+                return path;
+            }
+            foreach (ListBox box in new ListBox[] { this.ListBox1, this.ListBox2, this.ListBox3 })
+            {
+                if (box.SelectedItem != null)
+                {
+                    // The grid writes its caption as markup, so the names are encoded here.
+                    path += (path == "" ? "" : " / ") + HttpUtility.HtmlEncode(box.SelectedItem.Text);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reloads the grid after the picker has changed. The old page and selected row belong to
+        /// the subject shown before, and that page may not exist in the new result.
+        /// </summary>
+        private void Show_First_Page()
+        {
+            this.DataGrid1.CurrentPageIndex = 0;
+            this.DataGrid1.SelectedIndex = -1;
+            this.Load_Data();
+        }
+
         protected void ListBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Load_Data();
+            this.Show_First_Page();
         }
 
         protected void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
